When a piece of a unique value string cannot be converted to its column's type, the column silently ends up as DBNull.Value, exactly like a column that holds the null marker. Someone checking a renderer definition cannot tell a mistyped value from an intended null. A parsed value should let callers find out which columns failed to convert, in column order, and read the text that was given for each of them. Intended nulls must not be reported. Parsing should stay as tolerant as today: the same values in the dictionary and no new exceptions for bad text.

The constructor turns each piece of the value string into an entry for one column, and there are two ways for that entry to become DBNull.Value. One is deliberate: the piece equals NullString, compared without regard to case. The other is the bare catch around Convert.ChangeType, which stores the same DBNull.Value whenever the conversion throws. Once the constructor returns, nothing in the dictionary says which path was taken.

Take a renderer with a string column NAME and an integer column CODE, with a comma as delimiter. The string "A,<Null>" gives CODE as DBNull.Value because the author asked for a null. The string "A,x1" also gives CODE as DBNull.Value, because "x1" is not an integer. The two results read the same through the indexer, although the second is almost certainly a mistake in the renderer definition. ToString still returns the whole original string, but a caller would have to split it again and match pieces to columns to find the culprit, and that is precisely the work this class exists to do.

The information is complete at the moment of failure: the catch block has both columnName and parts[partIndex] in scope. So I record them there. After the existing Add of DBNull.Value, the column name goes into a list and the text into a dictionary keyed by column name. Two public members expose this: UnconvertedColumns, a read-only collection of names, and GetUnconvertedText, which returns the text for one column or null if that column has no failed conversion. With "A,x1" the first then holds just CODE and the second returns "x1" for it; with "A,<Null>" the collection is empty and the text for CODE is null.

Letting the exception out would be the blunt alternative, but it would change the contract. UniqueValueRenderer builds these objects while filling its symbol dictionary, so a single bad piece could probably stop the whole renderer from loading. Storing the raw string in the dictionary in place of DBNull.Value is no better, since code that expects either a typed value or DBNull.Value would suddenly meet a string in an integer column. Keeping the failure beside the values leaves every existing read alone, and the constructor signature does not move.

I keep a list as well as a dictionary because order matters to someone reading a report, and a Dictionary makes no promise about enumeration order. The loop takes column names in ascending index, so appending in the catch gives column order for free. The property wraps the list in a ReadOnlyCollection, in keeping with a class whose mutating members refuse to work; that type needs the System.Collections.ObjectModel import.

The placement after the DBNull.Value Add is deliberate. If the same column name ever came up twice, that Add would throw out of the catch as it does now, before either new collection is touched, so the bookkeeping introduces no failure of its own. The catch is also wider than bad text: it covers anything thrown inside the try, including a column type that Convert.ChangeType does not support for strings. Such a column is reported too, which is right, because its text really was not converted.

An empty piece in an integer column is the subtle case. It fails conversion, so it becomes DBNull.Value as before and is now listed, with an empty string as its text. That is why GetUnconvertedText returns null, not an empty string, when there is nothing to report: the two answers mean different things. In a string column an empty piece converts normally and is not listed. The comment at the null marker should also state that this branch is an intended null and is not recorded.

Tests should pin down both halves. For "A,x1" the CODE entry must still be DBNull.Value, with CODE listed and "x1" returned. For "A,<Null>", and for a differently cased marker, nothing may be listed. A value with two failing columns should list them in column order, and a fully convertible string such as "A,1" should give an empty collection and an integer 1 for CODE.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Globalization;
     using System.Text.RegularExpressions;
@@ -26,6 +27,14 @@
         /// Kept unparsed so that ToString returns exactly the string that was given.
         /// </summary>
         private string _valueString;
+        /// <summary>
+        /// Columns whose text could not be converted, in column order.
+        /// </summary>
+        private List<string> _unconvertedColumns = new List<string>();
+        /// <summary>
+        /// The given text of each column listed in _unconvertedColumns.
+        /// </summary>
+        private Dictionary<string, string> _unconvertedText = new Dictionary<string, string>();
 
         internal UniqueValue(UniqueValueRenderer renderer, string valueString)
         {
@@ -67,7 +76,8 @@
                     }
                     string columnName = this._renderer.ColumnNames[columnIndex++];
                     // The "<Null>" marker is matched without regard to case and stored as
-                    // DBNull.Value.
+                    // DBNull.Value. This is an intended null, so the column is not recorded as
+                    // unconverted.
                     if (string.Compare(parts[partIndex], NullString, true) == 0)
                     {
                         this._values.Add(columnName, DBNull.Value);
@@ -86,6 +96,10 @@
                         catch
                         {
                             this._values.Add(columnName, DBNull.Value);
+                            // Keep the text, so that a failed conversion can be told apart from
+                            // an intended null.
+                            this._unconvertedColumns.Add(columnName);
+                            this._unconvertedText.Add(columnName, parts[partIndex]);
                         }
                     }
                 }
@@ -93,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns whose text could not be converted to the column's type, in column
+        /// order. These columns read as DBNull.Value. Columns that hold the null marker also read
+        /// as DBNull.Value, but they are not listed here.
+        /// </summary>
+        public ReadOnlyCollection<string> UnconvertedColumns
+        {
+            get { return new ReadOnlyCollection<string>(this._unconvertedColumns); }
+        }
+
+        /// <summary>
+        /// Returns the text that was given for a column listed in UnconvertedColumns, or null for
+        /// any other column. An empty string means that the given text was itself empty.
+        /// </summary>
+        public string GetUnconvertedText(string columnName)
+        {
+            string text;
+            if (this._unconvertedText.TryGetValue(columnName, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return this._valueString;
